The tester tests check scrolling, hot tracking, the context menu and the disabled state only in passing. The scrolling test never scrolls back up and never checks a page of the horizontal bar. Its final check sets the buffer size box to 500, which is probably the value the box already holds, so that check may prove nothing. Hot tracking is only checked on a single line. The menu's upper-case check mark is never seen to follow a change, and nothing shows that these features work again once they are switched back on.

I want these parts of the viewer tested properly, without loosening any existing check.

The scrolling test wheels the view 100 notches down and checks that it clamps at the last page, `32 - rows`, which it equates with `Maximum - LargeChange + 1`. A comment there says the page size of the vertical bar is the number of whole rows that fit. That comment is not pinned as an assertion. If `LargeChange` equals `rows`, the two existing equalities give `Maximum` = 31, one less than the 32 lines of the start buffer. I assert `Minimum` 0, `Maximum` 31 and `LargeChange` equal to `rows` directly, so the bar's range is a stated fact rather than a consequence of two other checks.

The test only moves down. Clamping at the top matters just as much, so a delta of +12000, 100 notches up, must bring `vertical.Value` back to 0.

For the horizontal bar the test checks only that it is visible and `Maximum + 1` against the 267 columns of a 64-byte line. Its page size is never checked. By analogy with the vertical bar, the page should be the whole columns that fit, `textArea.Width / cellSize.Width`. I assert that for `LargeChange`, and I also assert that the reachable range past the first column is positive, which is what being visible means. I add one more check: 500 bytes at 64 a line are 7 full lines and one of 52 bytes, so `tester.Lines` has 8 entries.

The ending of the scrolling test has a real weakness. It sets `numBufSize` to 500 and expects the view to return to the first line. The start buffer is 500 bytes, so the box probably already holds 500. A NumericUpDown raises no change when given the value it holds, so the buffer is probably never set again. On top of that, after the switch to 64 bytes a line only 8 lines remain, and the vertical value may well already be 0. Either way the final assertion can pass without the reset happening.

To make the check mean something, I first set the line width back to 16 and recompute `rows`, since the horizontal bar may have hidden again and freed some height. Then I wheel to the last page and assert `32 - rows` plus a strictly positive value. Only then do I set the box to 400. With 400 bytes at 16 a line there are exactly 25 lines, which I assert to prove that the buffer really was replaced. After that the existing `Assert.Equal(0, vertical.Value)` stands as before. The old check is kept, not loosened: 400 in place of 500 is the only way for it to observe anything.

A single notch is never tested. I can't know the step of one notch without assuming the system's wheel setting, so that test rests on relations instead. Call `step` the value after one notch down from 0. It must be greater than 0 and at most the last page. One notch up must return to 0, because the step up is at least the distance just moved. Two notches down from 0 must give `Math.Min(2 * step, last)`. When the first notch was already clamped, `step` equals `last` and the minimum is still right.

Nothing shows that the bars hide when everything fits. With `numLineBytes` at 1 and `numBufSize` at 3, the view holds 3 lines. Each line is 15 columns: 8 address digits, a gap of 2, 2 hex digits, a gap of 2, and 1 text character. I assert the line count and the first line's length, then that both bars are hidden. A 100-notch wheel must then leave `vertical.Value` at 0. I set the line width before the size so that the size change is the last thing the viewer lays out.

Hot tracking is tested on row 2 only, through a helper fixed to that row. I generalise it to take the row, keeping the same cell in the blank gap after the address. The two existing callers pass 2, so their points are unchanged. The hot-track test then also asserts that row 3 keeps `BackColor` while row 2 is backed, which pins "only the line under the mouse". It also checks that re-checking `chkHotTrack` makes the next move back the line again. The status stays "HotTrackChanged", and that assertion keeps its place, just before the re-enable.

A new hot-track test moves the mouse from row 0 to row 2 and checks that the backing moves with it. It then wheels to the end and moves again on row 2. After scrolling, other bytes lie under the mouse, and the next move must back row 2 and leave row 0 plain. I only use rows 0 and 2, because the existing test already relies on row 2 being on screen.

The context-menu test name promises that items toggle flags, but it only shows one click turning `UpperCase` off. Its comment says that opening the menu syncs the check mark with `UpperCase`. I use that. After closing, a second right-click must open the menu with the mark cleared. Clicking again must turn `UpperCase` back on, and the first line must show the hex in capitals again, as `BitConverter` gives it. The closing comment now speaks of the last right-click, since there are now more than two. I also add a left click before the first right-click, which must not open the menu. At the end I re-check `chkEnableContextMenu`, and the next right-click must open it again.

A separate test sets the upper-case check mark from the form side. Unchecking `chkUpperCase` turns `UpperCase` off, and the menu opened afterwards must show the item unchecked. Because the box already sets the status to "UpperCaseChanged", I clear `tester.Status` before clicking the item, as the line-bytes test does. That way the final status proves the click itself raised the event.

The disabled test shows that text greys out and that neither feature reacts. It never shows recovery. After re-checking `chkEnabled`, I render before moving the mouse, so no backing can affect the count, and expect more than 100 dark pixels as at the start. Then a move to row 2 must show `HotTrackColor`, and a right-click must open the menu, which I close.

Every call these tests make is one the file already uses: `Tester.Call` with `OnMouseWheel`, `OnMouseMove` and `OnMouseUp`, `Tester.Field` with the same field names, `Render`, `PixelAt`, `Count`, and the tester's named controls. No existing assertion is removed or weakened.

@@ -228,11 +228,18 @@
                 // The number of whole rows that fit is the page size of the vertical bar.
                 int rows = Tester.Field<Rectangle>(viewer, "textArea").Height / Tester.Field<Size>(viewer, "cellSize").Height;
                 Assert.True(vertical.Visible);
+                // The bar runs over the 32 lines, 0 to 31, and a page is the rows that fit.
+                Assert.Equal(0, vertical.Minimum);
+                Assert.Equal(31, vertical.Maximum);
+                Assert.Equal(rows, vertical.LargeChange);
                 // A delta of -12000 is 100 notches down, far past the end. The value clamps to the
                 // last page, 32-rows, which equals Maximum-LargeChange+1.
                 Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120 * 100));
                 Assert.Equal(32 - rows, vertical.Value);
                 Assert.Equal(vertical.Maximum - vertical.LargeChange + 1, vertical.Value);
+                // A delta of +12000 is 100 notches up, far past the start, and clamps to 0.
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120 * 100));
+                Assert.Equal(0, vertical.Value);
 
                 tester.Get<NumericUpDown>("numLineBytes").Value = 64;
                 HScrollBar horizontal = Tester.Field<HScrollBar>(viewer, "hScrollBar");
@@ -240,9 +247,66 @@
                 // At 64 bytes a line, the width is 8+2+191+2+64 = 267 columns, and Maximum+1
                 // equals that column count.
                 Assert.Equal(8 + 2 + 64 * 3 - 1 + 2 + 64, horizontal.Maximum + 1);
-
-                tester.Get<NumericUpDown>("numBufSize").Value = 500;
+                // Like the rows of the vertical bar, the whole columns that fit make the page of
+                // the horizontal bar, and the view can scroll right by less than the full width.
+                int columns = Tester.Field<Rectangle>(viewer, "textArea").Width / Tester.Field<Size>(viewer, "cellSize").Width;
+                Assert.Equal(columns, horizontal.LargeChange);
+                Assert.True(horizontal.Maximum - horizontal.LargeChange + 1 > 0);
+                // 500 bytes at 64 a line make 7 full lines and one of 52 bytes.
+                Assert.Equal(8, tester.Lines.Length);
+
+                tester.Get<NumericUpDown>("numLineBytes").Value = 16;
+                rows = Tester.Field<Rectangle>(viewer, "textArea").Height / Tester.Field<Size>(viewer, "cellSize").Height;
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120 * 100));
+                Assert.Equal(32 - rows, vertical.Value);
+                Assert.True(vertical.Value > 0);
+                // 400 differs from the 500 bytes at the start, so the box raises its change and
+                // the buffer is really set again, now as 25 lines of 16 bytes.
+                tester.Get<NumericUpDown>("numBufSize").Value = 400;
+                Assert.Equal(25, tester.Lines.Length);
                 // Setting the buffer again brings the view back to its first line.
+                Assert.Equal(0, vertical.Value);
+            }
+        }
+
+        [Fact]
+        public void Scrolling_OneNotchDownAndOneUp_ReturnsToTheFirstLine() {
+            using (Tester tester = new Tester()) {
+                HexViewer viewer = tester.Viewer;
+                VScrollBar vertical = Tester.Field<VScrollBar>(viewer, "vScrollBar");
+                int last = vertical.Maximum - vertical.LargeChange + 1;
+                Assert.Equal(0, vertical.Value);
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                int step = vertical.Value;
+                // A single notch moves the view, but never past the last page.
+                Assert.True(step > 0);
+                Assert.True(step <= last);
+                // A notch up moves at least as far as the notch down did, so it reaches the top.
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+                Assert.Equal(0, vertical.Value);
+
+                // Two notches move twice as far, unless the last page stops them first.
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+                Assert.Equal(System.Math.Min(2 * step, last), vertical.Value);
+            }
+        }
+
+        [Fact]
+        public void ScrollBars_HideWhenEverythingFits_AndTheWheelKeepsTheFirstLine() {
+            using (Tester tester = new Tester()) {
+                HexViewer viewer = tester.Viewer;
+                tester.Get<NumericUpDown>("numLineBytes").Value = 1;
+                tester.Get<NumericUpDown>("numBufSize").Value = 3;
+                // At 1 byte a line, 3 bytes make 3 lines of 8+2+2+2+1 = 15 columns.
+                Assert.Equal(3, tester.Lines.Length);
+                Assert.Equal(8 + 2 + 2 + 2 + 1, tester.Lines[0].Length);
+                VScrollBar vertical = Tester.Field<VScrollBar>(viewer, "vScrollBar");
+                Assert.False(vertical.Visible);
+                Assert.False(Tester.Field<HScrollBar>(viewer, "hScrollBar").Visible);
+
+                // With nothing to scroll, 100 notches down leave the view at its first line.
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120 * 100));
                 Assert.Equal(0, vertical.Value);
             }
         }
@@ -259,21 +323,24 @@
             }
         }
 
-        // The middle of the blank cell between address and hex block on line 2.
-        private static Point GapOfLineTwo(HexViewer viewer) {
+        // The middle of the blank cell between address and hex block on the given row, counted
+        // from 0 at the top of the text area.
+        private static Point GapOfLine(HexViewer viewer, int row) {
             Rectangle area = Tester.Field<Rectangle>(viewer, "textArea");
             Size cell = Tester.Field<Size>(viewer, "cellSize");
-            return new Point(area.Left + 8 * cell.Width + cell.Width / 2, area.Top + 2 * cell.Height + cell.Height / 2);
+            return new Point(area.Left + 8 * cell.Width + cell.Width / 2, area.Top + row * cell.Height + cell.Height / 2);
         }
 
         [Fact]
         public void HotTrack_BacksTheLineUnderTheMouse_OnlyWhileOn() {
             using (Tester tester = new Tester()) {
                 HexViewer viewer = tester.Viewer;
-                Point gap = MainFormTests.GapOfLineTwo(viewer);
+                Point gap = MainFormTests.GapOfLine(viewer, 2);
                 MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, gap);
                 // The backing spans the whole line, so even a blank cell shows HotTrackColor.
                 Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
+                // Only the line under the mouse is backed, so the same cell a line lower is not.
+                Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, MainFormTests.GapOfLine(viewer, 3)));
                 Tester.Call(viewer, "OnMouseLeave", System.EventArgs.Empty);
                 Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
 
@@ -283,6 +350,35 @@
                 MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, gap);
                 Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
                 Assert.Equal("HotTrackChanged", tester.Status);
+
+                tester.Get<CheckBox>("chkHotTrack").Checked = true;
+                // Turned on again, hot tracking backs the line at the next move.
+                MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, gap);
+                Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
+            }
+        }
+
+        [Fact]
+        public void HotTrack_FollowsTheMouseFromLineToLine_AndAfterScrolling() {
+            using (Tester tester = new Tester()) {
+                HexViewer viewer = tester.Viewer;
+                Point top = MainFormTests.GapOfLine(viewer, 0);
+                Point lower = MainFormTests.GapOfLine(viewer, 2);
+                MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, top);
+                Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, top));
+                Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, lower));
+
+                // Moving to another line moves the backing with it.
+                MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, lower);
+                Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, top));
+                Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, lower));
+
+                // Scrolling puts other bytes under the mouse. The next move backs the line that is
+                // there now, and only that one.
+                Tester.Call(viewer, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, lower.X, lower.Y, -120 * 100));
+                MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, lower);
+                Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, lower));
+                Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, top));
             }
         }
 
@@ -291,6 +387,9 @@
             using (Tester tester = new Tester()) {
                 HexViewer viewer = tester.Viewer;
                 ContextMenuStrip menu = Tester.Field<ContextMenuStrip>(viewer, "menu");
+                // A left click does not ask for the menu.
+                MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Left, new Point(20, 20));
+                Assert.False(menu.Visible);
                 MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, new Point(20, 20));
                 Assert.True(menu.Visible);
                 ToolStripMenuItem upperCase = (ToolStripMenuItem)menu.Items[0];
@@ -300,7 +399,16 @@
                 upperCase.PerformClick();
                 Assert.False(viewer.UpperCase);
                 Assert.Equal("UpperCaseChanged", tester.Status);
-                // The menu is closed so that the later Visible check reflects only the second
+                // The menu is closed, and a second right-click opens it again with the check mark
+                // synced to the UpperCase that the click turned off.
+                menu.Close();
+                MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, new Point(20, 20));
+                Assert.True(menu.Visible);
+                Assert.False(upperCase.Checked);
+                upperCase.PerformClick();
+                Assert.True(viewer.UpperCase);
+                Assert.StartsWith("00000000  " + MainFormTests.Hex(viewer.Buffer, 0, 16), tester.Lines[0]);
+                // The menu is closed so that the later Visible check reflects only the last
                 // right-click.
                 menu.Close();
 
@@ -308,6 +416,34 @@
                 MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, new Point(20, 20));
                 Assert.False(menu.Visible);
                 Assert.Equal("ContextMenuEnabledChanged", tester.Status);
+
+                tester.Get<CheckBox>("chkEnableContextMenu").Checked = true;
+                // Turned on again, the menu opens at the next right-click.
+                MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, new Point(20, 20));
+                Assert.True(menu.Visible);
+                menu.Close();
+            }
+        }
+
+        [Fact]
+        public void ContextMenu_ShowsUpperCase_AsSetFromTheCheckBox() {
+            using (Tester tester = new Tester()) {
+                HexViewer viewer = tester.Viewer;
+                ContextMenuStrip menu = Tester.Field<ContextMenuStrip>(viewer, "menu");
+                tester.Get<CheckBox>("chkUpperCase").Checked = false;
+                Assert.False(viewer.UpperCase);
+                MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, new Point(20, 20));
+                Assert.True(menu.Visible);
+                ToolStripMenuItem upperCase = (ToolStripMenuItem)menu.Items[0];
+                // Opening the menu synced the check mark with UpperCase, which the box turned off.
+                Assert.False(upperCase.Checked);
+
+                // The status is cleared so that only the item's click can set it again.
+                tester.Status = "";
+                upperCase.PerformClick();
+                Assert.True(viewer.UpperCase);
+                Assert.Equal("UpperCaseChanged", tester.Status);
+                menu.Close();
             }
         }
 
@@ -326,11 +462,25 @@
                     Assert.Equal(0, MainFormTests.Count(bitmap, dark));
                 }
 
-                Point gap = MainFormTests.GapOfLineTwo(viewer);
+                Point gap = MainFormTests.GapOfLine(viewer, 2);
                 MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, gap);
                 Assert.Equal(viewer.BackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
                 MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, gap);
                 Assert.False(Tester.Field<ContextMenuStrip>(viewer, "menu").Visible);
+
+                tester.Get<CheckBox>("chkEnabled").Checked = true;
+                // Enabled again, the text is dark once more. It is rendered before any move, so
+                // no backing touches the count.
+                using (Bitmap bitmap = Tester.Render(viewer)) {
+                    Assert.True(MainFormTests.Count(bitmap, dark) > 100);
+                }
+                // Hot tracking and the menu react again as well.
+                MainFormTests.Mouse(viewer, "OnMouseMove", MouseButtons.None, gap);
+                Assert.Equal(viewer.HotTrackColor.ToArgb(), MainFormTests.PixelAt(viewer, gap));
+                MainFormTests.Mouse(viewer, "OnMouseUp", MouseButtons.Right, gap);
+                ContextMenuStrip menu = Tester.Field<ContextMenuStrip>(viewer, "menu");
+                Assert.True(menu.Visible);
+                menu.Close();
             }
         }
 
